A belt printer macro can be written to the device no matter how long its data gets. The device side has a limit on macro length, and today nothing stops an oversized macro before its file is opened. Because the file is opened in erase mode before the data is even assembled, a failure while building the data also wipes the macro already stored under that id. Callers should be able to set a maximum data length. A macro over that limit, or one whose data cannot be built, should fail without touching the existing file.

Today Write checks that macroId fits in 0..65535 and returns early when there are no command blocks. It then formats the file name, for example data/printer/012C for id 300, and opens that file with OpenFileMode.WriteErase. Only inside the using block does it build the byte list: the five header bytes, then the RawData of every command block, and finally it calls hermesFile.Write. The comment above the using block says the file is disposed even when building or writing throws. That is true, but it also means the erase has already happened by the time anything can go wrong.

There are two gaps. The first is that the macro has no notion of a size limit. Elsewhere in the program a device implementation throws ArgumentOutOfRangeException with "Macro length" as the parameter name, so the firmware probably does reject long macros. Here the whole list goes straight to the file, and the caller only finds out from a later failure, after the old macro is gone. The second gap follows from the order of work. Any exception from a command block's RawData happens after the erase, so it leaves an empty or truncated file behind.

I want an opt-in limit on the macro itself, set as a number of bytes including the header, with zero meaning "do not check". Zero as the default keeps every current caller's behaviour: BeltPrinter builds the macro with an object initializer that only sets Commands, so the limit stays off for it unless someone sets it alongside. A negative limit makes no sense, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as "no limit". I put the property on the class and leave IMacro and IBeltPrinterMacro alone. Those interfaces live elsewhere and other code probably implements or consumes them, so surfacing the limit through them is a separate step.

The check itself needs the full byte count, and that is the other reason to move the data assembly. I build fileData before opening the file, compare fileData.Count against the limit, and only then open with WriteErase and write. This fixes the size problem and the "erase before build" problem in one move, without a second pass over the blocks. I considered summing RawData lengths up front and keeping the assembly inside the using block. That would read every block's RawData twice and would still leave a failing block able to erase the file, so it is worse on both counts.

For the exception I reuse the shape the device code already uses: ArgumentOutOfRangeException with "Macro length" as the parameter name. This time it carries the actual count as the value and a message that names both the count and the limit. Callers that already catch that type for length problems keep working. The message is new text and appears only when a limit is set and exceeded.

An example shows the difference. With the limit at 64 and two blocks of 30 bytes each, the data is 5 + 30 + 30 = 65 bytes. Today that macro is erased and rewritten with 65 bytes. With the limit in place Write throws before opening anything, and whatever was stored under that id stays. With the limit left at 0, the same two blocks produce exactly today's result: the file is opened with WriteErase and receives the 65 bytes. A limit of exactly 65 also passes, because the comparison is strictly greater than.

The comments need to follow. The file header should say that Write can refuse a macro over the configured length before touching the file. The summary on Write should mention the exception. The comment on the using block can no longer claim it covers building the data, since building now happens before the file exists. I add a comment at the new assembly explaining why it comes first. The early return for an empty block list and the range check on macroId stay exactly as they are, and the header bytes and file name format do not change, so the stored format is untouched.

A test should pin down four things. A limit of 0 writes the same bytes as before. A macro one byte over the limit throws and never calls OpenFile. A macro exactly at the limit is written. Setting a negative limit throws. A fake ICommandBlock whose RawData throws should also show that OpenFile is no longer reached.

@@ -2,7 +2,8 @@
  * Stores a macro's command blocks as a file on the device file system. The macro holds a command
  * source of type CMD_TYPE, exposed through interface CMD_TYPE_IF. Write puts every block's raw
  * bytes behind a fixed header into a file named after the macro id. BeltPrinterMacro fixes both
- * type arguments for belt printer commands.
+ * type arguments for belt printer commands. When a maximum data length is set, Write refuses a
+ * longer macro before the file is opened, so the file already on the device stays intact.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,25 @@
             get { return (CMD_TYPE_IF)_commands; }
             set { _commands = (CMD_TYPE)value; }
         }
+        private int _maxDataLength;
+        /// <summary>
+        /// Largest number of bytes, header included, that Write may put into the macro file.
+        /// Zero, the default, means no limit is checked.
+        /// </summary>
+        public int MaxDataLength
+        {
+            get { return _maxDataLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxDataLength", value, "MaxDataLength must not be negative");
+                _maxDataLength = value;
+            }
+        }
         /// <summary>
         /// Writes the created macro to the sol file system. 
+        /// Throws ArgumentOutOfRangeException, without opening the file, when MaxDataLength is set
+        /// and the macro data is longer.
         /// </summary>
         public void Write(int macroId)
         {
@@ -42,16 +60,21 @@
                 return;
             // For macroId 300 the name is data/printer/012C.
             string fileName = string.Format(@"data/printer/" + macroId.ToString("X4"), macroId);
-            // The using block disposes the file even when building or writing the data throws.
+            // The data is built and checked before the file is opened, so a macro that is too long,
+            // or a block that fails, leaves the file already on the device untouched.
+            List<byte> fileData = new List<byte>();
+            byte[] beltPrinterHeader = new byte[]{0x3A, 0x29, 0xA3,0xC5,0x01};
+            fileData.AddRange(beltPrinterHeader);
+            foreach (ICommandBlock commandBlock in commandBlocks)
+            {
+                fileData.AddRange(commandBlock.RawData);
+            }
+            if (_maxDataLength > 0 && fileData.Count > _maxDataLength)
+                throw new ArgumentOutOfRangeException("Macro length", fileData.Count,
+                    string.Format("Macro data is {0} bytes, limit is {1}", fileData.Count, _maxDataLength));
+            // The using block disposes the file even when writing the data throws.
             using (GALVONIA.ZalmetroDRV.Hermes.FileIO.IFile hermesFile = _device.FileIO.OpenFile(fileName, OpenFileMode.WriteErase))
             {
-                List<byte> fileData = new List<byte>();
-                byte[] beltPrinterHeader = new byte[]{0x3A, 0x29, 0xA3,0xC5,0x01};
-                fileData.AddRange(beltPrinterHeader);
-                foreach (ICommandBlock commandBlock in commandBlocks)
-                {
-                    fileData.AddRange(commandBlock.RawData);
-                }
                 hermesFile.Write(fileData);
             }
         }
